The print dialog command records whether the user confirmed the dialog, but nothing outside it can ever find out. The flag is set after the modal form closes and then never read, and the arguments given to the command are passed along and then lost. Code that opens the print dialog therefore cannot tell OK from Cancel, so it cannot decide whether to go on and print. The command should expose the outcome of the last modal session and notify interested code when a session ends. That notification should include the result and the options the dialog was opened with.

Today `Select` shows the form with `ShowDialog(Manager)`. It resets `acceptChanges` to false and sets it to true only when the result is `DialogResult.OK`, then closes the `DialogInfo` whatever the result was. The `acceptChanges` field is private, and none of the command's members returns it. The actual `DialogResult` is compared once and then discarded. Nothing at all is done with the `options` argument to `Select`. `Execute` hands its `args` to `info.Select(true, args)`, and that most probably ends up back in this command's `Select` as `options`. So the dialog's whole outcome disappears at the end of `Select`.

For the rest of the add-in this is a real gap. The command is registered under "BriraLin.Word.PrintDialog" in the command table and is used through the generic command interface. A caller that runs it gets no return value, because `Execute` and `Select` are void overrides whose signatures belong to the base class. The form cannot be asked afterwards either. `Select` calls `info.Close(DropDownClosedReason.AppClicked)` right after the modal loop, and that probably leads to this command's `Close`, which disposes `selectPort` and sets it to null. By the time control returns to the caller there is no form left to query.

I want two things. The first is a readable record of the last modal session. It will be a `DialogAccepted` property that simply returns `acceptChanges`, plus a `LastDialogResult` property backed by a new `lastResult` field that holds the raw `DialogResult`. The raw value matters because Cancel and Abort are different things, and a form that closes through the window's close box gives Cancel rather than None. The second is an event, `DialogClosed`, raised at the end of `Select`. It lets code that subscribed once react every time the dialog is used, without polling after each `Execute`.

The event arguments carry the `DialogResult`, a convenience `Accepted` flag derived from it, and the `options` object that `Select` received. Passing the options through is what makes the notification useful to a subscriber that did not start the session itself. For example, if some caller runs `Execute("selection")`, that string probably arrives as `options`, and the subscriber can tell which kind of print was asked for. The arguments class is nested in the command and follows the usual `EventArgs` pattern, with a constructor and read-only properties. The raising goes through a protected virtual `OnDialogClosed`, so that subclasses can hook in the same way `CreateDialog` is already virtual.

Order inside `Select` matters. I raise the event last, after `info.Close(...)`. The existing comment says the `DialogInfo` is closed whatever the result was, and that stays true and still happens before anyone else hears about the outcome. A handler might well respond to OK by starting a print job or by executing the command again. I don't want that to run while the `DialogInfo` still thinks it is open. Because the form may already be disposed at that point, the arguments hold everything a handler needs, and I say so in a comment next to the call.

I also keep `ShowDialog`'s return value in a local `result` instead of comparing it inline. `lastResult`, `acceptChanges` and the event arguments then all come from the same value. `acceptChanges` keeps its current meaning, true only for `DialogResult.OK`, so the comment above the `ShowDialog` call stays correct. At the start of `Select`, `lastResult` is reset to `DialogResult.None` along with `acceptChanges`. If `ShowDialog` throws, the properties then say "nothing confirmed" instead of reporting the previous session. In that case no event is raised, because the exception leaves `Select` before the raise.

Take two examples. Suppose the form exists and the user presses OK. Today `acceptChanges` becomes true, the `DialogInfo` is closed, and that is all. Afterwards `DialogAccepted` is true and `LastDialogResult` is `DialogResult.OK`. Subscribers get one `DialogClosed` call whose `Result` is OK, whose `Accepted` is true, and whose `Options` is whatever `Select` was given. Now suppose the user dismisses the form with the close box. Today `acceptChanges` stays false and nothing else is visible. Afterwards `DialogAccepted` is false, `LastDialogResult` is `DialogResult.Cancel`, and the event fires with `Accepted` false. A handler can then skip printing.

When `selectPort` is null, `Select` still does nothing. That happens when `ItemInfo` is not a `DialogInfo`, or when `Execute` found `Control` to be null. No event is raised and the previous values stay in the properties. I think that is right, because no session took place. `Close` and `Dispose` leave the recorded result alone. A caller that reads `DialogAccepted` straight after `Execute` returns must still see the answer even though the form has been released by then.

`Dispose` needs one change. Inside its run-once guard it now also sets `DialogClosed` to null, so a disposed command does not keep its subscribers reachable. The summary on the `dispose` field is updated to say that handlers are dropped as well. `base.Dispose()` still runs on every call, as before.

I considered making `acceptChanges` itself public or protected, but that would expose a mutable field and drop the distinction between Cancel and the other results. I also considered reading `selectPort.DialogResult` from outside after the session ends, but as explained the form is probably gone by then. Adding a return value is not possible because of the base signatures. A property plus an event is the smallest addition that fits the existing shape. The names `DialogAccepted` and `LastDialogResult` are chosen to avoid plain `Accepted` or `Result`, which the base command class might already define.

The header comment of the file describes the lifecycle of the form. I extend it with a short description of how the outcome is kept and when the event is raised, so the two new public members are documented where the rest of the behaviour is. Nothing changes for the command's registration: the parameterless constructor, `Id`, `Type` and the other overrides keep their values.

A test should pin down the following. After a session that ends with OK, `DialogAccepted` is true and the event reports `DialogResult.OK` and the same `options` reference that was passed to `Select`. After a Cancel, both are false or Cancel. The event is raised exactly once per `Select`, and only after `info.Close` has been called. No event is raised when no form exists. After `Dispose`, raising does not reach earlier subscribers.

@@ -3,7 +3,9 @@
  * discarding it after use. Reading Control creates the form when none exists. Execute relies on
  * that to force creation and then selects the DialogInfo, and Select shows the form modally and
  * closes the DialogInfo afterwards. Close and Dispose both release the form, and after Close the
- * next read of Control builds a new one.
+ * next read of Control builds a new one. When Select returns, the outcome of the modal form is
+ * kept in DialogAccepted and LastDialogResult, and the DialogClosed event is raised after the
+ * DialogInfo has been closed, carrying the result and the options that Select received.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,18 @@
         private BriraLin.Dialogs.Word.PrintDialog selectPort = null;
         private bool acceptChanges = false;
         /// <summary>
-        /// Guards Dispose so the form is released at most once across repeated calls; base.Dispose
-        /// still runs each time.
+        /// Result of the most recent ShowDialog call; DialogResult.None until the form has been
+        /// shown once.
+        /// </summary>
+        private DialogResult lastResult = DialogResult.None;
+        /// <summary>
+        /// Raised at the end of Select, after the DialogInfo has been closed, so subscribers can act
+        /// on the outcome (for example start printing only when the user confirmed).
+        /// </summary>
+        public event EventHandler<PrintDialogClosedEventArgs> DialogClosed;
+        /// <summary>
+        /// Guards Dispose so the form is released and DialogClosed subscribers are dropped at most
+        /// once across repeated calls; base.Dispose still runs each time.
         /// </summary>
         private bool dispose = false;
         public override void Dispose()
@@ -24,6 +36,7 @@
             if (!dispose)
             {
                 dispose = true;
+                DialogClosed = null;
                 if (selectPort != null)
                 {
                     selectPort.Dispose();
@@ -45,6 +58,16 @@
         public override bool Enabled { get { if (selectPort != null) return selectPort.Enabled; else return false; } }
         public override bool Focused { get { if (selectPort != null) return BriraLin.Common.Win32.GetForegroundWindow() == selectPort.Handle; else return false; } }
         public override bool SupportPressedState { get { return false; } }
+
+        /// <summary>
+        /// True when the last modal session ended with DialogResult.OK. Keeps its value until the
+        /// next Select shows the form again; Close and Dispose do not reset it.
+        /// </summary>
+        public bool DialogAccepted { get { return acceptChanges; } }
+        /// <summary>
+        /// DialogResult of the last modal session, or DialogResult.None if the form was never shown.
+        /// </summary>
+        public DialogResult LastDialogResult { get { return lastResult; } }
 
         public override void UpdateColorTheme()
         {
@@ -107,9 +130,12 @@
             if (selectPort != null)
             {
                 acceptChanges = false;
+                lastResult = DialogResult.None;
                 // Blocks until the modal form closes, with the manager as owner; acceptChanges
                 // becomes true only for DialogResult.OK.
-                if (selectPort.ShowDialog(Manager) == DialogResult.OK)
+                DialogResult result = selectPort.ShowDialog(Manager);
+                lastResult = result;
+                if (result == DialogResult.OK)
                 {
                     acceptChanges = true;
                 }
@@ -118,7 +144,18 @@
                 // The DialogInfo is closed whatever the dialog result was.
                 if (info != null)
                     info.Close(DropDownClosedReason.AppClicked);
+
+                // Raised last, once the DialogInfo is closed; the form may already be disposed by
+                // then, so handlers get the outcome from the event arguments only.
+                OnDialogClosed(new PrintDialogClosedEventArgs(result, options));
             }
+        }
+
+        protected virtual void OnDialogClosed(PrintDialogClosedEventArgs e)
+        {
+            EventHandler<PrintDialogClosedEventArgs> handler = DialogClosed;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override bool PreviewKeyDown(Keys keyData, bool stillPressed)
@@ -133,5 +170,22 @@
         {
             return base.PreviewMouseMessage(message, wParam, lParam);
         }
+
+        /// <summary>
+        /// Outcome of one modal session of the print dialog.
+        /// </summary>
+        public class PrintDialogClosedEventArgs : EventArgs
+        {
+            public PrintDialogClosedEventArgs(DialogResult result, object options)
+            {
+                Result = result;
+                Options = options;
+            }
+            public DialogResult Result { get; private set; }
+            /// <summary>True only for DialogResult.OK, matching DialogAccepted.</summary>
+            public bool Accepted { get { return Result == DialogResult.OK; } }
+            /// <summary>The options passed to Select; when started through Execute, its args.</summary>
+            public object Options { get; private set; }
+        }
     }
 }
